The dialog tests say too little about the dialogs waiting underneath the current one. After a dialog closes, they check which dialog is current, and at most which one is next, so a closed dialog that stays behind on the stack goes unnoticed and could reappear later. No test stacks a third dialog and then closes all of them down to Home either.

Check the complete set of waiting dialogs, in order, once a dialog has been closed or backed out of. Also cover three stacked dialogs closing one at a time until none is open. Keep every existing check.

The tests look at two things on `GameManager`: `CurrentDialogState`, the dialog on top, and `DialogStateStack`, the dialogs it covers. After a close they mostly look at the first. The Settings case ends with `Assert.Null(game.CurrentDialogState)`, the shop case ends with `Assert.Same(refill, game.CurrentDialogState)` and a check that the refill dialog is active, and the `DialogState_RestoreGame` case only calls `Peek()` on the stack. None of these notices an extra entry further down.

Such an entry matters because the stack decides what returns next. Suppose closing the gem shop makes the refill dialog current but leaves the shop on the stack. The refill dialog is the same object and is active, so the shop case passes today, although closing the refill dialog would probably bring the shop back. Comparing the whole stack with an empty list fails there, because it holds one entry, `DialogState_GemShop`.

The `Peek()` check has the same gap one level lower. With `DialogState_Settings` on top of a leftover `DialogState_LivesFull`, `Peek()` returns Settings and the assertion holds. Comparing the full sequence with the single value `DialogState_Settings` fails, because the stack yields two values. With only Settings waiting, both checks pass. I keep the `Peek()` line, since it checks the concrete class while the new comparison checks the enum value.

I want one small helper, `AssertWaiting`, that takes the expected dialogs as `params DialogStateEnum[]` and compares them with the `thisDialogStateEnum` of each stack entry. Called with no dialogs, it means that nothing waits. Comparing instances, as `new[] { refill }` would, forces every test to keep a reference to each dialog. A count alone would miss a wrong dialog or a wrong order. Enum values keep the calls short, and a failure names the dialogs that are really there. The helper needs only `Select`, and it leaves out the current dialog, which each test already checks in its own way.

Order is part of the contract. `Peek()` is already used on this collection, so it is most likely a `Stack<DialogState>`, which enumerates from the top down. The first expected value is therefore the next dialog to return, and the comment on the helper says so. If an entry were null, reading its enum value would throw and the test would fail, which suits me: a null entry is a fault too, and I do not want to filter it out silently.

The missing scenario is a deeper stack that unwinds completely. With two dialogs, one close leaves a single dialog, so a mistake in the order of the remaining ones cannot show. I open Settings from the Home button, then `DialogState_LivesFull`, then `DialogState_GemShop`, and expect LivesFull followed by Settings to be waiting. Closing the shop must leave only Settings waiting, closing LivesFull must leave nothing waiting, and closing Settings must leave no current dialog either.

For each step down I pick a way of closing that I can rely on: `btn_exit` for the shop, the back key for LivesFull and `btn_Close` for Settings. Mixing them is useful, because the stack should behave the same whichever way a dialog closes. At both returns I compare with the saved instance using `Assert.Same` and check `activeInHierarchy`, so a freshly created copy or a dialog that stays hidden also fails. Any exception raised along the way is caught by the usual final check on `Scene.Exceptions`.

I leave one moment alone: the state while `DialogState_RestoreGame_Keep` is on top. The test says that its back key returns to `DialogState_RestoreGame`, but not whether that dialog waits on the stack meanwhile or is opened again, and that still has to be checked before a test fixes it. The outcome after returning is clear: exactly Settings waits. The opening comment lists what these tests cover, so it should mention the taller stack as well.

@@ -1,7 +1,7 @@
 /*
  * The dialogs in the shared scene: a Home button opens its dialog, a dialog's button stacks another over it
- * and closing returns to it, the back key reaches the top dialog's own OnEscape, and every dialog opens from
- * its prefab at Home and shows its texts.
+ * and closing returns to it, a taller stack closes one by one down to Home, the back key reaches the top
+ * dialog's own OnEscape, and every dialog opens from its prefab at Home and shows its texts.
  */
 using System.Linq;
 using Titan.DialogStates;
@@ -15,6 +15,12 @@
 	[Collection("engine")]
 	public class DialogTests
 	{
+		/* Exactly these dialogs wait under the current one, the next to return first; none given, none wait. */
+		static void AssertWaiting(GameManager game, params DialogStateEnum[] dialogs)
+		{
+			Assert.Equal(dialogs, game.DialogStateStack.Select(d => d.thisDialogStateEnum));
+		}
+
 		static void Back()
 		{
 			Input.PressKey(KeyCode.Escape);
@@ -29,6 +35,7 @@
 			Assert.IsType<DialogState_Settings>(game.CurrentDialogState);
 			Thumb.Tap("btn_Close");
 			Assert.Null(game.CurrentDialogState);
+			AssertWaiting(game);
 			Assert.Empty(Scene.Exceptions);
 		}
 
@@ -45,6 +52,35 @@
 			Thumb.Tap("btn_exit");
 			Assert.Same(refill, game.CurrentDialogState);
 			Assert.True(refill.gameObject.activeInHierarchy);
+			AssertWaiting(game);
+			Assert.Empty(Scene.Exceptions);
+		}
+
+		[Fact]
+		public void ThreeStackedDialogsCloseOneByOneDownToHome()
+		{
+			GameManager game = Scene.AtHome();
+			Thumb.Tap("options");
+			DialogState settings = game.CurrentDialogState;
+			game.OpenDialog(DialogStateEnum.DialogState_LivesFull);
+			DialogState livesFull = game.CurrentDialogState;
+			game.OpenDialog(DialogStateEnum.DialogState_GemShop);
+			Assert.IsType<DialogState_GemShop>(game.CurrentDialogState);
+			AssertWaiting(game, DialogStateEnum.DialogState_LivesFull, DialogStateEnum.DialogState_Settings);
+
+			Thumb.Tap("btn_exit");
+			Assert.Same(livesFull, game.CurrentDialogState);
+			Assert.True(livesFull.gameObject.activeInHierarchy);
+			AssertWaiting(game, DialogStateEnum.DialogState_Settings);
+
+			Back();
+			Assert.Same(settings, game.CurrentDialogState);
+			Assert.True(settings.gameObject.activeInHierarchy);
+			AssertWaiting(game);
+
+			Thumb.Tap("btn_Close");
+			Assert.Null(game.CurrentDialogState);
+			AssertWaiting(game);
 			Assert.Empty(Scene.Exceptions);
 		}
 
@@ -64,6 +100,7 @@
 			Back();
 			Assert.IsType<DialogState_RestoreGame>(game.CurrentDialogState);
 			Assert.IsType<DialogState_Settings>(game.DialogStateStack.Peek());
+			AssertWaiting(game, DialogStateEnum.DialogState_Settings);
 			Assert.Empty(Scene.Exceptions);
 		}
 
